Listeners watching MetadataIsLoading miss the moment metadata loading starts through online retrieval. MetadataIsLoading reports true while online retrieval runs and no lookup values exist yet. However, switching RetrievingMetadataFromOnline on raises nothing, so a loading indicator bound to MetadataIsLoading never appears for that case. It only ever sees the end. The notifications should follow the value the getter reports: whenever switching retrieval on makes MetadataIsLoading change, listeners must be told. Switching it off must keep notifying as it does today. Assignments can come from any thread, so the before-and-after comparison must not be fooled by concurrent writes.

MetadataIsLoading is not a plain stored flag. Its getter combines the metadataIsLoading field with retrievingMetadataFromOnline and with whether DataStructure.pageFieldLookupValues holds anything. It returns metadataIsLoading || (!anyLookupValues && retrievingMetadataFromOnline). The value a listener reads therefore depends on two setters in this class, and both of them raise under the MetadataIsLoading name.

The MetadataIsLoading setter raises on every assignment, which is fine. The RetrievingMetadataFromOnline setter raises MetadataIsLoading only when it is assigned false, and its comment says outright that setting it true notifies nobody. That rule misses a real transition. Take an empty lookup collection, metadataIsLoading false and retrievingMetadataFromOnline false. The getter returns false. Now assign RetrievingMetadataFromOnline = true. The getter flips to true, but no event fires. Anything bound to MetadataIsLoading, such as a busy indicator, keeps showing the old false until some other assignment happens to raise the name. When retrieval later ends, the false assignment does raise, and the listener reads false. So the listener never observes the loading period at all.

The fix is to make the retrieval setter raise MetadataIsLoading whenever the derived value actually changes, not just on one literal value. I compute the derived value just before storing the new flag and again just after, then raise if they differ. To avoid writing the formula twice, I move it out of the getter into a small private helper. The getter, the retrieval setter and the comparison then all use one definition and cannot drift apart.

I keep the existing unconditional raise on false. That case matters even when the derived value does not change. If lookup values arrive while retrieval is running, the getter has already dropped the retrieval branch. With metadataIsLoading false, the value is false both before and after the flag is cleared. A pure change-only rule would then stay silent on the false assignment. Listeners that today react to that final MetadataIsLoading event, probably to re-read the freshly loaded lookups, would lose it. So the new condition is: value is false, or the derived value changed. Every false assignment raises as before. A true assignment raises only when it flips MetadataIsLoading.

I considered raising on every true assignment as well, mirroring the MetadataIsLoading setter. That would be simpler, but it fires for cases where nothing a listener can read has changed. One is lookups already present: the retrieval branch is dead, so the getter ignores the flag. Another is metadataIsLoading already true. Those extra events would wake listeners for nothing, and the retrieval flag can be set repeatedly during sync. Comparing the derived value is the precise statement of the contract the getter implies.

I also considered raising under the property's own name, RetrievingMetadataFromOnline. Nothing asks for that. Listeners match on the MetadataIsLoading name, and the class deliberately reuses it here. I leave the name alone, and the event comment at the bottom of the class stays true.

Threading is the part that needs care. The class comment says handlers run on whichever thread made the assignment, so these flags are written from background work as well as from the UI. A before-and-after comparison is only meaningful if no other write to metadataIsLoading or retrievingMetadataFromOnline lands between the two evaluations. Otherwise one setter might see "no change" while the other setter's change slips through unannounced. I add a private readonly lock object next to the metadata fields. Inside that lock I take the first evaluation, the store and the second evaluation in the retrieval setter. The store in the MetadataIsLoading setter takes the same lock, and so does the getter's read, so a reader sees a consistent pair of flags.

The event itself is raised outside the lock. Handlers run synchronously and commonly read MetadataIsLoading back. Monitor is re-entrant on the same thread, so a same-thread read would not deadlock. Still, a handler that hands work to another thread and waits on it could, and holding a lock while running arbitrary subscriber code is a bad habit anyway. The lock covers only field access and the lookup check, so it is held very briefly.

One limitation remains and I state it rather than paper over it. The getter also depends on DataStructure.pageFieldLookupValues, which lives elsewhere and changes without this class knowing. Filling that collection can flip MetadataIsLoading from true to false with no event from here. That is outside what this class can observe, and it does not affect the missing start notification. Any() still enumerates the collection on each evaluation, now once before and once after the store, exactly as the getter did on every read.

A second example covers the unchanged paths. Lookups non-empty, metadataIsLoading false, assign RetrievingMetadataFromOnline = true: before false, after false, value true. The old code raised nothing and the new code raises nothing. Same state with metadataIsLoading true, assign true: the value is true both before and after, so nothing is raised in either version. Lookups empty, metadataIsLoading false, retrieval true, assign false: before true, after false. Both the old and the new code raise, and the listener reads false.

The MetadataIsLoading setter keeps raising on every assignment. I only wrap its store in the lock. The comment that assigning false does not force the getter to return false stays accurate, because the retrieval branch is untouched. The comment inside the retrieval setter does change: it currently says setting true notifies nobody, which becomes false. I rewrite it to state the new rule, always on false and on true only when the derived value flips.

Nothing public changes shape. The getter of RetrievingMetadataFromOnline still returns the plain field. No property is renamed, and MetadataIsLoading still returns the same formula. The only caller-visible difference is one additional MetadataIsLoading event, in exactly the case where the value listeners read has just become true.

A test should pin down four cases. First, with an empty lookup collection and metadataIsLoading false, assigning RetrievingMetadataFromOnline true raises exactly one MetadataIsLoading event, and the getter returns true inside the handler. Second, with lookups present, the same assignment raises nothing. Third, assigning false raises once whether or not the derived value changes. Fourth, assigning true twice in a row raises only on the first assignment. A concurrency test that toggles both flags from two threads and checks that every observed flip of the getter was accompanied by an event would be a useful stress check, though it is hard to make deterministic.

@@ -56,6 +56,10 @@
     private DataStructure.DocumentUploadStatus documentUploadStatusChanged;
     private bool documentsAreDownloaded;
     private bool retrievingMetadataFromOnline;
+    // Guards metadataIsLoading and retrievingMetadataFromOnline so that the derived
+    // MetadataIsLoading value can be compared before and after an assignment without another
+    // thread changing either flag in between.
+    private readonly object metadataStateLock = new object();
     private bool incomingFileRecieved;
     private string settlementIdPair;
     private int noOfCompanylessExpenses;
@@ -280,11 +284,23 @@
         }
         set
         {
-            retrievingMetadataFromOnline = value;
-            // Raises under the name MetadataIsLoading rather than its own, and only when set to
-            // false, because the MetadataIsLoading getter reads this flag. Setting it true
-            // notifies nobody.
-            if (PropertyChanged != null && value == false)
+            bool wasLoading;
+            bool isLoading;
+            // The derived MetadataIsLoading value is evaluated before and after the store under
+            // the same lock, so a concurrent assignment to either flag cannot slip in between.
+            lock (metadataStateLock)
+            {
+                wasLoading = ComputeMetadataIsLoading();
+                retrievingMetadataFromOnline = value;
+                isLoading = ComputeMetadataIsLoading();
+            }
+
+            // Raises under the name MetadataIsLoading rather than its own, because the
+            // MetadataIsLoading getter reads this flag. Setting it false always raises, so
+            // listeners learn that retrieval ended even when the derived value stays the same.
+            // Setting it true raises only when that flips MetadataIsLoading, for example when no
+            // lookup values exist yet and the metadata flag is false.
+            if (PropertyChanged != null && (value == false || wasLoading != isLoading))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("MetadataIsLoading"));
             }
@@ -665,22 +681,37 @@
     {
         get
         {
-            // Any() enumerates DataStructure.pageFieldLookupValues on each read, so the result
-            // reflects that collection at read time.
-            bool anyLookupValues = DataStructure.pageFieldLookupValues.Any();
-            // True when the flag is set, or when no lookup values exist yet while online retrieval
-            // runs. For example, flag false, empty lookups and retrieving true gives true. Once
-            // any lookup value exists, only the flag counts.
-            return metadataIsLoading || ((!anyLookupValues) && retrievingMetadataFromOnline);
+            lock (metadataStateLock)
+            {
+                return ComputeMetadataIsLoading();
+            }
         }
 
         set
         {
             // Assigning false does not force the getter to return false. It can still return true
             // through the retrieval branch.
-            metadataIsLoading = value;
+            lock (metadataStateLock)
+            {
+                metadataIsLoading = value;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MetadataIsLoading"));
         }
+    }
+
+    /// <summary>
+    /// The single definition of the derived MetadataIsLoading value. Callers hold
+    /// metadataStateLock so that both flags are read as a consistent pair.
+    /// </summary>
+    private bool ComputeMetadataIsLoading()
+    {
+        // Any() enumerates DataStructure.pageFieldLookupValues on each evaluation, so the result
+        // reflects that collection at evaluation time.
+        bool anyLookupValues = DataStructure.pageFieldLookupValues.Any();
+        // True when the flag is set, or when no lookup values exist yet while online retrieval
+        // runs. For example, flag false, empty lookups and retrieving true gives true. Once
+        // any lookup value exists, only the flag counts.
+        return metadataIsLoading || ((!anyLookupValues) && retrievingMetadataFromOnline);
     }
 
     /// <summary>
